When a shopper is sent to a shop queue, an employee or a checkout, the model already holds the new destination while the state being left is still closing. That state therefore cleans up against data that is not its own, worst when a shopper is redirected from one employee to another. A status with no state object also fails only after the old state has been closed and the new status stored. The old state should close on its own data, the new one should open on complete new data, and a failed change should leave the shopper as they were.

EnterStatus has a clear contract: the old state's Exit runs, then the status on the model changes, then Enter runs on the new state. That ordering covers only the status field. Four public methods, EnterCheckout, ComeToEmployee, SetOnEmployee and ComeToShop, write other model fields and only then call EnterStatus. By the time Exit runs, the model is a mixture: the status still names the old state, while the checkout, employee, zone or target position already belongs to the next one.

ComeToShop shows it plainly. Take a shopper in WAITING whose targetPosition is (2, 0, 3), sent to a queue position of (10, 0, 5). With the present lines, the waiting state's Exit runs with status WAITING, targetPosition (10, 0, 5) and targetZone already set to the new generator. With the new order, Exit runs with status WAITING and targetPosition (2, 0, 3), the zone is whatever it was before, and the queue data arrives only once that state has closed. Enter sees (10, 0, 5) in both cases.

The sharper case is re-entering the same status. Suppose a shopper is walking to employee A and ComeToEmployee is called with employee B. Today targetEmployee becomes B, then Exit runs on the state that was serving the walk to A. If that Exit releases or informs its employee, it addresses B, and A never hears of it. If it clears targetEmployee instead, it wipes the value that was just stored and Enter opens without an employee. With the new order Exit sees A, B is stored afterwards, and Enter sees B.

I still have to check which of the state classes read or clear these fields in Exit; some may do nothing with them today. I think the order is wrong regardless, because the controller should not make a state's cleanup depend on who called it. It is also a trap for the next person who adds cleanup to an Exit: the obvious code, reading the model for the thing being left, would silently pick up the thing being entered.

There is a second half to the same weakness inside EnterStatus. The lookup in _states happens after Exit and after _model.status has been assigned. For a status with no entry, KeyNotFoundException is thrown when the old state has already been closed, the model names a status that has no state object, and _lastStatus still points at the closed state. Whoever catches or survives that exception keeps a shopper whose status and active state disagree.

Moving the lookup to the top fixes that without altering what is thrown. A shopper in WAITING asked to enter an unmapped status still gets KeyNotFoundException, but the waiting state stays open and the model still says WAITING. The call made before Initialize behaves in the same spirit: it still fails on the null table, only now before the status is written. Because the destination data is written later than the lookup, a failed change does not leave a stray target behind either.

For the ordering itself, I let EnterStatus take an optional action that runs between Exit and the status assignment. Each of the four methods hands over its model writes as that action. This keeps a single place that decides the order, which is what the comment on EnterStatus already claims. The action is a small closure, so each such change of state allocates a little; these are changes of destination rather than per-frame work, so I accept that.

The alternative is to split EnterStatus into a closing half and an opening half, and have each method call the first, write its fields and call the second. That avoids the closure, but it lets a caller forget one half or slip something in between, and the lookup result would have to travel through the caller. Another option is to have every state copy its data in Enter so that Exit never consults the model. That spreads the fix over many classes and leaves the controller's order as it is.

Compatibility matters because EnterStatus is protected and PeopleVIPController derives from this class and calls it with only VIP_PATH. An optional last parameter keeps that call compiling, and with no action supplied the sequence for a mapped status is the same as before. The public methods keep their signatures, so CheckoutController can go on calling EnterCheckout and then SetOnCheckout, which still follows the completed change of state.

SetOnEmployee needs a little more care, since it also turns and teleports the view. I move those steps into the action as well, so the old state closes while the person is still standing where that state left them. Inside the action the sequence stays: the direction is computed from the current position, the forward vector is set, then the teleport happens. Enter runs after all of it, so a check on arrival in the new state still finds the person at generatorPosition.

One edge is the very first change of state, when _lastStatus is null. There is nothing to close, so Exit is skipped, the action still runs, and Enter sees the full data. Another is an Exit that throws: the new destination is not written in that case, which is better than the present half-written model. The comments that say the data is stored before the status change need rewording too, since what matters is that it is stored after Exit and before Enter.

A test should use recording states that note the model's status, target and employee in both Exit and Enter. It should pin that redirecting from employee A to B gives A in Exit and B in Enter, that ComeToShop and EnterCheckout follow the same pattern, and that SetOnEmployee moves the view only after Exit. A separate case should enter an unmapped status and assert that KeyNotFoundException is thrown, Exit is never called and the status is unchanged.

@@ -306,13 +306,16 @@
         }
 
         /// <summary>
-        /// The checkout must be stored before the status change, because PeopleStateCheckout.Enter
-        /// reads it to find the queue slot.
+        /// The checkout must be stored before PeopleStateCheckout.Enter, which reads it to find the
+        /// queue slot, but only after the old state has closed, so that a previous checkout is
+        /// still on the model during its Exit.
         /// </summary>
         public void EnterCheckout(CheckoutController checkoutController)
         {
-            _model.checkoutController = checkoutController;
-            EnterStatus(PeopleModel.eStatus.CHECKOUT);
+            EnterStatus(PeopleModel.eStatus.CHECKOUT, () =>
+            {
+                _model.checkoutController = checkoutController;
+            });
         }
 
         /// <summary>
@@ -331,29 +334,36 @@
         }
 
         /// <summary>
-        /// Walks to the employee; PeopleStateWayToEmployee calls CustomerArrived on arrival.
+        /// Walks to the employee; PeopleStateWayToEmployee calls CustomerArrived on arrival. The
+        /// person may already be on the way to another employee, so the new one is stored only after
+        /// that walk has been closed.
         /// </summary>
         public void ComeToEmployee(
             EmployeeController employeeController,
             Vector3 generatorPosition)
         {
-            _model.targetEmployee = employeeController;
-            _model.targetPosition = generatorPosition;
-            EnterStatus(PeopleModel.eStatus.WAY_TO_EMPLOYEE);
+            EnterStatus(PeopleModel.eStatus.WAY_TO_EMPLOYEE, () =>
+            {
+                _model.targetEmployee = employeeController;
+                _model.targetPosition = generatorPosition;
+            });
         }
 
         /// <summary>
         /// Places the person at the generator at once instead of walking there. The facing
         /// direction is computed from the old position before the teleport, because afterwards the
-        /// difference would be zero. PeopleStateWayToEmployee.Enter then checks IsInTargetPosition
-        /// and can notify the employee immediately.
+        /// difference would be zero. All of this happens after the old state has closed, so its
+        /// Exit still finds the person where that state left them. PeopleStateWayToEmployee.Enter
+        /// then checks IsInTargetPosition and can notify the employee immediately.
         /// </summary>
         public void SetOnEmployee(
             EmployeeController employeeController,
             Vector3 generatorPosition)
         {
-            _model.targetEmployee = employeeController;
-            _model.targetPosition = generatorPosition;
+            EnterStatus(PeopleModel.eStatus.WAY_TO_EMPLOYEE, () =>
+            {
+                _model.targetEmployee = employeeController;
+                _model.targetPosition = generatorPosition;
 
                 var meToEmployee = generatorPosition - _view.transform.position; 
                 meToEmployee.y = 0; // Mantiene el vector en el plano horizontal
@@ -361,9 +371,8 @@
 
                 _view.transform.forward =  meToEmployee;
 
-            _view.TeleportToPosition(generatorPosition);
-        
-            EnterStatus(PeopleModel.eStatus.WAY_TO_EMPLOYEE);
+                _view.TeleportToPosition(generatorPosition);
+            });
         }
 
         /// <summary>
@@ -378,16 +387,18 @@
         }
 
         /// <summary>
-        /// Target and generator are stored first, because PeopleStateWayToShop.Enter only starts a
-        /// move to the model's target.
+        /// Target and generator are stored between the old state's Exit and
+        /// PeopleStateWayToShop.Enter, because that Enter only starts a move to the model's target.
         /// </summary>
         public void ComeToShop(
             GeneratorController generator,  
             Vector3 queuePosition)
         {   
-            _model.targetPosition = queuePosition;
-            _model.targetZone =generator;
-            EnterStatus(PeopleModel.eStatus.WAY_TO_SHOP_QUEUE);
+            EnterStatus(PeopleModel.eStatus.WAY_TO_SHOP_QUEUE, () =>
+            {
+                _model.targetPosition = queuePosition;
+                _model.targetZone = generator;
+            });
         }
 
         /// <summary>
@@ -410,17 +421,31 @@
         }
 
         /// <summary>
-        /// Order matters: the old state's Exit runs before the model status changes, and Enter runs
-        /// after it, so Enter sees the new status. A status missing from the table throws
-        /// KeyNotFoundException, and a call before Initialize fails on the null table. Entering the
-        /// current status again runs Exit and Enter on the same object, which resets its timers.
-        /// </summary>
-        protected void EnterStatus(PeopleModel.eStatus newStatus)
-        {
+        /// Order matters: the old state's Exit runs while the model still holds that state's own
+        /// data, then prepareEntry and the status change are applied, and Enter runs last, so it
+        /// sees the new data and the new status. The lookup comes before all of this: a status
+        /// missing from the table throws KeyNotFoundException, and a call before Initialize fails
+        /// on the null table, in both cases with the old state still open and the model unchanged.
+        /// Entering the current status again runs Exit and Enter on the same object, which resets
+        /// its timers.
+        /// </summary>
+        /// <param name="newStatus">Status to enter; it must be a key of the state table.</param>
+        /// <param name="prepareEntry">
+        /// Optional step that stores what the new state needs, such as its target. Callers pass it
+        /// here instead of writing to the model before the call.
+        /// </param>
+        protected void EnterStatus(PeopleModel.eStatus newStatus, Action prepareEntry = null)
+        {
+            var newState = _states[newStatus];
+
             if(_lastStatus != null)
                 _lastStatus.Exit();
+
+            if (prepareEntry != null)
+                prepareEntry();
+
             _model.status = newStatus;
-            _lastStatus = _states[_model.status];
+            _lastStatus = newState;
             _lastStatus.Enter();
         }
 
